In the layer list, a layer inside a hidden group still shows the normal eye icon, because each row's icon reflects only that layer's own visible flag. The user sees an open eye beside something that a hidden group above it should be covering, and has to scan upwards to find out why. A row that is visible itself but sits anywhere below a hidden layer should show a faded eye. Rows hidden themselves keep the off icon. Rows below a group must refresh when that group is hidden or shown, and a moved row must follow its new place.

The eye icon is decided by one expression in VisibilityImage: for ROOT, GROUP and CAD layers it reads _ldo.ScanCanvasObject.Visible and picks btn_layer_eye or btn_layer_off. Nothing else enters into it. The icon therefore describes the flag stored on that one layer and says nothing of the layers it is nested in.

Take a group with Visible false that holds a CAD layer with Visible true. Under the present lines the group's row gets btn_layer_off and the child's row gets btn_layer_eye. Whether the canvas skips children of a hidden group is decided in the core code. It probably does, since hiding a group is pointless otherwise, but that is an assumption I should confirm before relying on the faded icon's meaning.

The row cannot work this out today because a wrapper knows its children and not its parent. The mutators only touch _children. So the first need is a link upwards, and the mutators are the right place to maintain it: AddLayer, InsertLayer, the index-set form of InsertLayers, RemoveLayer and RemoveLayers are where _children gains or loses entries. MacTreeKeeper builds its rows through AddLayer and InsertLayers, so the tree gets its links without any change there.

I could avoid a stored link by searching down from the top of the tree whenever an icon is read. That would tie the wrapper to whoever owns the tree and walk a large part of it for every row. Following parents costs only the depth of the row, so I prefer the link.

The link should be weak. The native array retains each child, and a managed child that strongly held its parent would in turn keep the parent and its array alive. That is a cycle across the native and managed sides which the collector may not break. A WeakReference that starts empty and is retargeted on insertion avoids it, and a wrapper with no parent simply ends the walk.

The top of the tree needs care. MacTreeKeeper creates LayerTree with the parameterless constructor, so that wrapper has no wrapped object at all. Every top-level row will have it as parent, and reading its state directly would throw. HidesChildren therefore goes through null-conditional access and compares the result with false, so a missing wrapped object or a missing ScanCanvasObject counts as not hiding anything.

For the icon I keep three outcomes. A layer with its own flag off gets btn_layer_off as now, whatever is above it. A layer with its flag on and no hidden ancestor gets btn_layer_eye as now. Only the remaining case is new: the eye drawn at 0.35 opacity into an image of the same size. In the example above the child moves from the full eye to the faded one, while a child whose own flag is false gives btn_layer_off under both the old and the new lines.

Reusing btn_layer_off for the inherited case would be simpler, but it would merge two different situations. Clicking the icon probably toggles the layer's own flag, and with a shared off icon that click would appear to do nothing while the group stays hidden. A faded eye keeps the layer's own setting readable. Drawing it from the existing asset also means no new image has to be shipped.

Getting the icon right on read is only half of it, because the rows also have to be told to read again. Today propertyChanged raises OnPropertyChanged for its own wrapper only, so hiding a group refreshes the group's row and leaves its children showing stale icons. The cell view listens to OnPropertyChanged on its content, so raising the event for the descendants is enough to reach them.

Raising it for every descendant on every property change would be wasteful, and selection changes probably arrive through the same event. I therefore remember the hidden state last passed down and forward only when it differs. The baseline is taken when the first child is attached, not in the constructor, because by then the wrapped object is more likely to be fully set up. The new value is stored before the children are notified, so a handler that causes another change on the group does not start the same round twice.

The downward walk can stop at a subgroup that is hidden itself. That subgroup's own row is still notified, since it may sit below the layer that changed, but the rows under it are covered by the subgroup either way and their icons cannot differ. I iterate over a snapshot of the children, so a handler that alters the list does not disturb the loop. Listeners will notice that one visibility change on a group now yields further OnPropertyChanged calls, each carrying the descendant's own wrapper.

Removal has a trap. A drag may insert a wrapper at its new position before taking it out of the old one. If the old parent cleared the link blindly, it would wipe the one just set by the new parent. So a link is cleared only when it still points to this parent, and only when the wrapper is really gone from _children, which also covers a reorder inside one group where the same wrapper is briefly present twice. Comparing the list before and after the removal gives that answer and leaves the handling of the index itself to the array call, as now.

The timing relative to the change notices matters too. Observers of layerModelArray may reload as soon as DidChangeValue runs, and a reload reads the icons. The links are therefore updated right after the array call and before DidChangeValue, in all five mutators. The public signatures stay as they are, so existing callers compile unchanged.

A test should build a group with a child and a grandchild under a wrapper that has no wrapped object. It should pin that IsHiddenByParent is false for all of them at first, becomes true for both lower rows once the group is hidden, and returns to false when it is shown again. It should count one OnPropertyChanged per descendant for such a toggle and none for them when an unrelated property of the group changes. Moving the child to a visible group, with the insertion done before the removal, should leave it following the new group. All of this presumes that the wrapped object raises PropertyChanged when its canvas object's Visible flips, which still has to be checked in the core.

@@ -4,8 +4,9 @@
  * bracketed by key-value change notices on "layerModelArray", so bound views refresh. Property
  * changes on the wrapped object are forwarded as OnPropertyChanged, and cell views listen to that
  * to redraw. The images for thumbnail, visibility, lock and cut-draw are built from the wrapped
- * object's state when they are read. Two recursive searches map core objects back to their
- * wrapper, parent and index.
+ * object's state when they are read. The visibility image also depends on the wrappers above: each
+ * wrapper keeps a weak link to its parent, and a row below a hidden layer shows a faded eye. Two
+ * recursive searches map core objects back to their wrapper, parent and index.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,79 @@
 		}
 		/// <summary>
 		/// Any PropertyChanged from the wrapped object, whatever the property name, becomes one
-		/// OnPropertyChanged carrying this wrapper.
+		/// OnPropertyChanged carrying this wrapper. When the change hides or shows this layer, the
+		/// descendants raise theirs too, because their visibility image depends on it.
 		/// </summary>
 		void propertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args) {
 			if (OnPropertyChanged != null) {
 				OnPropertyChanged(this);
+			}
+
+			var hidden = HidesChildren;
+			if (hidden != _childrenHidden) {
+				_childrenHidden = hidden;
+				notifyDescendants();
+			}
+		}
+
+		// Weak, because the parent's native array already retains this object.
+		readonly WeakReference<LayerDisplayObject_Mac> _parent = new WeakReference<LayerDisplayObject_Mac>(null);
+		LayerDisplayObject_Mac Parent => _parent.TryGetTarget(out var parent) ? parent : null;
+
+		// The hidden state last passed down to the children; null until the first child is attached.
+		bool? _childrenHidden;
+
+		// The top of the tree has no wrapped object and never hides anything.
+		bool HidesChildren => _ldo?.ScanCanvasObject?.Visible == false;
+
+		/// <summary>
+		/// True when any layer above this one is hidden, whatever this layer's own flag says.
+		/// </summary>
+		public bool IsHiddenByParent {
+			get {
+				for (var parent = Parent; parent != null; parent = parent.Parent) {
+					if (parent.HidesChildren) {
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Raises OnPropertyChanged for every descendant whose visibility image may have changed.
+		/// </summary>
+		void notifyDescendants() {
+			foreach (var child in CommonUtil.Enumerate<LayerDisplayObject_Mac>(Children).ToList()) {
+				child.OnPropertyChanged?.Invoke(child);
+				// Rows below a hidden child are covered by that child either way.
+				if (child.HidesChildren == false) {
+					child.notifyDescendants();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Links newly added children to this wrapper.
+		/// </summary>
+		void adoptLayers(params LayerDisplayObject_Mac[] objs) {
+			if (_childrenHidden == null) {
+				_childrenHidden = HidesChildren;
+			}
+			foreach (var obj in objs) {
+				obj._parent.SetTarget(this);
+			}
+		}
+
+		/// <summary>
+		/// Unlinks the children that were in the list before a removal and are gone now. A child
+		/// that has already been inserted under another parent keeps its new link.
+		/// </summary>
+		void releaseLayers(List<LayerDisplayObject_Mac> before) {
+			foreach (var obj in before.Except(CommonUtil.Enumerate<LayerDisplayObject_Mac>(Children))) {
+				if (obj.Parent == this) {
+					obj._parent.SetTarget(null);
+				}
 			}
 		}
 
@@ -163,9 +232,25 @@
 					case LayerTypes.ROOT:
 					case LayerTypes.GROUP:
 					case LayerTypes.CAD:
-						// ROOT, GROUP and CAD show the eye icon when visible and the off icon when
-						// hidden; other types show nothing.
-						return _ldo.ScanCanvasObject.Visible ? NSImage.ImageNamed("btn_layer_eye") : NSImage.ImageNamed("btn_layer_off");
+						// ROOT, GROUP and CAD show the eye icon when visible, a faded eye when
+						// visible but below a hidden layer, and the off icon when hidden; other
+						// types show nothing.
+						if (_ldo.ScanCanvasObject.Visible == false) {
+							return NSImage.ImageNamed("btn_layer_off");
+						}
+						var eye = NSImage.ImageNamed("btn_layer_eye");
+						if (IsHiddenByParent == false) {
+							return eye;
+						}
+
+						const float fadedAlpha = 0.35f;
+						var faded = new NSImage();
+						faded.Size = eye.Size;
+						faded.LockFocusFlipped(false);
+						// An empty source rectangle means the whole image.
+						eye.Draw(CGPoint.Empty, CGRect.Empty, NSCompositingOperation.SourceOver, fadedAlpha);
+						faded.UnlockFocus();
+						return faded;
 					default:
 						return null;
                 }
@@ -210,6 +295,8 @@
 			// reload; every mutator below follows this pattern.
 			WillChangeValue("layerModelArray");
 			_children.Add(obj);
+			// Links are updated before the Did notice, since observers may read the images then.
+			adoptLayers(obj);
 			DidChangeValue("layerModelArray");
 		}
 
@@ -219,6 +306,7 @@
 		public void InsertLayer(LayerDisplayObject_Mac obj, int index) {
 			WillChangeValue("layerModelArray");
 			_children.Insert(obj, index);
+			adoptLayers(obj);
 			DidChangeValue("layerModelArray");
 		}
 
@@ -237,6 +325,7 @@
 		public void InsertLayers(LayerDisplayObject_Mac[] objs, NSIndexSet indexSet) {
 			WillChangeValue("layerModelArray");
 			_children.InsertObjects(objs, indexSet);
+			adoptLayers(objs);
 			DidChangeValue("layerModelArray");
 		}
 
@@ -245,7 +334,9 @@
 		/// </summary>
 		public void RemoveLayer(nint index) {
 			WillChangeValue("layerModelArray");
+			var before = CommonUtil.Enumerate<LayerDisplayObject_Mac>(Children).ToList();
 			_children.RemoveObject(index);
+			releaseLayers(before);
 			DidChangeValue("layerModelArray");
 		}
 
@@ -254,7 +345,9 @@
 		/// </summary>
 		public void RemoveLayers(NSIndexSet indexSet) {
 			WillChangeValue("layerModelArray");
+			var before = CommonUtil.Enumerate<LayerDisplayObject_Mac>(Children).ToList();
 			_children.RemoveObjectsAtIndexes(indexSet);
+			releaseLayers(before);
 			DidChangeValue("layerModelArray");
 		}
 
